When a line's two ends fall on the same point, an arrow, triangle or stealth end still gets drawn, facing a fixed direction the line doesn't have, and head and tail land on top of each other. Such ends should be left out there; ovals and diamonds should stay.

Both ends take their angle from the line's direction: the tail uses the vector from (l, t) to (r, b), the head uses the reverse. That works as long as the vector is not zero. When l equals r and t equals b, both calls become Math.Atan2(0, 0), which .NET defines as 0, so nothing throws and nothing looks wrong in the code. The reversal that should make the head face away from the tail has no effect, because the reverse of a zero vector is still zero.

Take a line with both ends at (50, 50) and an arrow of Length 6 at each end. Today both angles are 0, so each body extends to Y 44, and the two arrows coincide while suggesting a line that runs toward larger Y. With the check in place, neither arrow is added. For a line from (10, 20) to (40, 20), the tail angle is -π/2 as before, because the check returns true as soon as either coordinate differs.

I could instead pick a fallback direction and flip the head against it, but that still shows the reader a direction nobody drew. Dropping every decoration would go too far: the oval and the diamond are centred on the end point, so they make sense on a single point. I therefore want the decision to depend on the decoration type as well as on the ends. I compare the coordinates exactly, without a tolerance, since any non-zero difference still gives Atan2 a real direction and very short lines should keep their arrows.

The check belongs beside the existing null tests, so the angle formulas stay as they are. Unknown types keep going through to AddLineEndPath. The summary at the top also needs a sentence about the omission. A test should pin down coincident ends with each of the three pointed types at head and tail, the oval and diamond still appearing there, and a purely horizontal and a purely vertical line keeping their arrows, since in those only one coordinate differs.

@@ -4,7 +4,8 @@
  * decoration is laid out in an unrotated frame: the line end is the tip and the body extends
  * toward smaller Y. It is then turned about the end point by an angle taken from the line's
  * direction, so it lies back along the line. The text bounds are the whole guide box, and the size
- * is the text size unchanged.
+ * is the text size unchanged. An arrow, triangle or stealth is left out when both ends of the line
+ * coincide, because the line then has no direction.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -47,12 +48,12 @@
             // toward larger Y (dx 0) the angle is 0, and the body at Y - Length already lies back
             // along the line. For dx = w, dy = 0 the angle is -π/2, and the offset (0, -Length)
             // rotates to (-Length, 0), which is again back along the line.
-            if (TailEnd != null)
+            if (TailEnd != null && CanOrient(TailEnd, guides))
                 AddLineEndPath(context, TailEnd, new Point(guides.r, guides.b), -Math.Atan2(guides.r - guides.l, guides.b - guides.t));
 
             // The direction vector is reversed here, so the head's body points back toward the
             // tail.
-            if (HeadEnd != null)
+            if (HeadEnd != null && CanOrient(HeadEnd, guides))
                 AddLineEndPath(context, HeadEnd, new Point(guides.l, guides.t), -Math.Atan2(guides.l - guides.r, guides.t - guides.b));
 
             return context.Close();
@@ -61,6 +62,27 @@
         public override Size CalculateSize(Size textSize)
         {
             return textSize;
+        }
+
+        /// <summary>
+        /// False only for a pointed decoration on a line whose ends coincide. Atan2(0, 0) is 0 for
+        /// both ends there, so head and tail would face the same arbitrary way.
+        /// </summary>
+        private static bool CanOrient(LineEndProperties lineEnd, PresetGuides guides)
+        {
+            if (guides.l != guides.r || guides.t != guides.b)
+                return true;
+
+            switch (lineEnd.Type)
+            {
+                case LineEndType.Arrow:
+                case LineEndType.Triangle:
+                case LineEndType.Stealth:
+                    return false;
+            }
+
+            // The oval and the diamond are centred on the end point and need no direction.
+            return true;
         }
 
         private static void AddLineEndPath(Path.Context context, LineEndProperties lineEnd, Point end, double angle)
